The two component-collection queries, one for calculated document lines and one for consumer accounting lines, can select the same column name more than once. They copy nearly every column of the joined document and specification-line views. Only one clashing line column is kept out in each query, so a name both views share, such as a comment, comes back twice, and a reader by name cannot tell which value it gets. Each name should appear once in the result. The link's own values should win over the document's, and the document's over the line's. The renamed columns must keep their current names.

Both BuildQuery methods assemble one flat select list from several views. The document loop renames LinkedComponentCollectionsID and Sum, and the line loop renames LinkedComponentCollectionsID. Nearly everything else is copied under its own name. The only protection against a clash is a single comparison in each line loop: `!= "ClDocID"` for calculated documents and `!= "DocumentID"` for consumer accounting. The comment in the first of these already says that two ClDocID columns in the select are unwanted, but the test covers that one name and no other.

The gap shows as soon as both views carry a column of the same name. Suppose the document view has Number and Comment, and the line view has Quantity and Comment. Under the present lines the calculated query selects Number, Comment, Quantity and Comment again. With a document comment of "A" and a line comment of "B", a row holds both under one name, and which one a property receives depends on how the row is read. With the new condition the document's Comment claims the name first, the line's Comment is passed over, and the row holds "A" only.

The document loop has a quieter form of the same problem. Its branches for DocumentLinkTypeID and DocumentLinkTypeNotation give each column the alias it already has, so they do nothing that the final else would not do. The link view most likely supplies its link type under those same two aliases earlier in the list. If the link has type 3 and the document view reports 8, DocumentLinkTypeID is selected as both 3 and 8. For a list of lines linked to a collection, the link's own value is the one that belongs there, so these branches should go and the two names should count as taken from the start.

I could lengthen the chain of name comparisons, but that means guessing which columns the views share today and revisiting the list whenever a view gains a column. A set of taken aliases follows the views by itself. `HashSet<string>.Add` returns false for a name already present, so a single call both tests and records a name, and the loops keep their shape. I build the set inside each method, because the explicit aliases differ: ClDocID and ClSpecificationID in one, DocumentID and AccSpecificationID in the other.

The set has to hold the explicit aliases before either loop runs. If it were filled only as columns arrive, a document column that happened to be called DocumentSum could claim that name ahead of the renamed Sum, and the result would depend on column order. With the aliases reserved up front, the renaming branches can stay unconditional, and only columns that keep their own name have to ask. This also takes over the old ClDocID and DocumentID exclusions, since both names are reserved.

Sum needs care. The document's Sum goes out as DocumentSum, so the plain name Sum must stay out of the initial set; otherwise the line amount would vanish. I compare names without regard to case, because names differing only in case are still ambiguous to many readers that look columns up by name. That is slightly wider than the old comparisons, which matched exact case only.

The callers I know of create these collections and, for the consumer one, pass a collection id; neither the classes nor that call change. What a caller can notice is that a repeated column is gone and the earlier one remains. Code that read the later duplicate by position would be affected, so that is worth checking, though properties looked up by name are the probable route.

A test should build each query against document and line views that share Comment, and assert that Comment occurs once and comes from the document. It should also give the document view a DocumentLinkTypeID column and check that it is left out. Finally, it should confirm that DocumentSum and the line's Sum both survive, and that ClDocID, ClSpecificationID, DocumentID and AccSpecificationID each appear once, from the renamed columns.

@@ -11,6 +11,7 @@
 namespace Zenvidex.Fenvolin.Data
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Newtonsoft.Json;
 	using System.Data.Common;
@@ -247,8 +248,16 @@
 			// begin  join ClDocs
 			
 			QB.Schema.Views.ClDocs dtl_1 = questionQuery.From.AddView<QB.Schema.Views.ClDocs>("@HT541");
-			// Every column of the document view is copied. Four are given explicit aliases, and
-			// the rest keep their own names.
+			// Starts with every alias this query assigns explicitly. Columns that keep their own
+			// name are recorded as they are selected, so no name is selected twice.
+			HashSet<string> takenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"LinkedComponentCollectionsID", "DocumentLinkTypeID", "DocumentLinkTypeNotation",
+				"LinkTypeComment", "LinkTypeUID", "CollectionID", "CollectionComment",
+				"ClDocID", "DocumentSum", "ClSpecificationID"
+			};
+			// LinkedComponentCollectionsID and Sum are given explicit aliases. The other document
+			// columns keep their own names unless the name is already taken.
 			for (int i = 0; i< dtl_1.Columns.Count; i++)
 			{
 				if (dtl_1.Columns[i].Name == "LinkedComponentCollectionsID")
@@ -261,15 +270,7 @@
 				{
 					questionQuery.Columns.Add(dtl_1.Columns[i], "DocumentSum");
 				}
-				else if (dtl_1.Columns[i].Name == "DocumentLinkTypeID")
-				{
-					questionQuery.Columns.Add(dtl_1.Columns[i], "DocumentLinkTypeID");
-				}
-				else if (dtl_1.Columns[i].Name == "DocumentLinkTypeNotation")
-				{
-					questionQuery.Columns.Add(dtl_1.Columns[i], "DocumentLinkTypeNotation");
-				}
-				else
+				else if (takenAliases.Add(dtl_1.Columns[i].Name))
 				{
 					questionQuery.Columns.Add(dtl_1.Columns[i]);
 				}
@@ -281,14 +282,14 @@
 			QB.Schema.Views.CalculatedSpecificationItems dtl_2 = questionQuery.From.AddView<QB.Schema.Views.CalculatedSpecificationItems>("@CalculatedSpecificationItems");
 			// Line view columns are copied, with LinkedComponentCollectionsID exposed as
 			// ClSpecificationID. The line's ClDocID is dropped because the document column above
-			// already holds that alias; keeping it would put two ClDocID columns in the select.
+			// already holds that alias, as is any other line column whose name is already taken.
 			for (int j = 0; j< dtl_2.Columns.Count; j++)
 			{
 				if (dtl_2.Columns[j].Name == "LinkedComponentCollectionsID")
 				{
 					questionQuery.Columns.Add(dtl_2.Columns[j], "ClSpecificationID");
 				}
-				else if (dtl_2.Columns[j].Name != "ClDocID")
+				else if (takenAliases.Add(dtl_2.Columns[j].Name))
 				{
 					questionQuery.Columns.Add(dtl_2.Columns[j]);
 				}
@@ -421,9 +422,15 @@
 			// begin  join AccDocs
 			
 			QB.Schema.Views.AccDocs dtl_3 = questionQuery.From.AddView<QB.Schema.Views.AccDocs>("DocSpecifications");
-			// Every accounting document column is copied. LinkedComponentCollectionsID becomes
-			// DocumentID and Sum becomes DocumentSum, and the other two aliases restate the column
-			// name.
+			// Starts with every alias this query assigns explicitly, as in the other collection.
+			HashSet<string> takenAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{
+				"LinkedComponentCollectionsID", "DocumentLinkTypeID", "DocumentLinkTypeNotation",
+				"LinkTypeComment", "LinkTypeUID", "CollectionID", "CollectionComment",
+				"DocumentID", "DocumentSum", "AccSpecificationID"
+			};
+			// LinkedComponentCollectionsID becomes DocumentID and Sum becomes DocumentSum. The
+			// other document columns keep their own names unless the name is already taken.
 			for (int i = 0; i< dtl_3.Columns.Count; i++)
 			{
 				if (dtl_3.Columns[i].Name == "LinkedComponentCollectionsID")
@@ -434,15 +441,7 @@
 				{
 					questionQuery.Columns.Add(dtl_3.Columns[i], "DocumentSum");
 				}
-				else if (dtl_3.Columns[i].Name == "DocumentLinkTypeID")
-				{
-					questionQuery.Columns.Add(dtl_3.Columns[i], "DocumentLinkTypeID");
-				}
-				else if (dtl_3.Columns[i].Name == "DocumentLinkTypeNotation")
-				{
-					questionQuery.Columns.Add(dtl_3.Columns[i], "DocumentLinkTypeNotation");
-				}
-				else
+				else if (takenAliases.Add(dtl_3.Columns[i].Name))
 				{
 					questionQuery.Columns.Add(dtl_3.Columns[i]);
 				}
@@ -460,7 +459,7 @@
 				{
 					questionQuery.Columns.Add(dtl_4.Columns[j], "AccSpecificationID");
 				}
-				else if (dtl_4.Columns[j].Name != "DocumentID")
+				else if (takenAliases.Add(dtl_4.Columns[j].Name))
 				{
 					questionQuery.Columns.Add(dtl_4.Columns[j]);
 				}
